Several hatch styles cannot be told apart, and some percentage styles do not match their names. The pattern tile is only 4x4 pixels, so DarkHorizontal and DarkVertical draw exactly the same as Horizontal and Vertical. Percent70 covers 12 of 16 pixels, the same density as Percent75. Percent60 covers only 6 of 16 pixels, which is lighter than Percent50. Each style should have its own tile, and every percentage style should come close to the density its name promises. The styles that are already correct should keep their current look.

CreateHatchBitmap turns a TUIHatchStyle into sixteen ARGB ints, one for each pixel of a 4x4 tile. It writes them into a 4x4 WriteableBitmap, which Handle then wraps in an ImageBrush. Each case of the switch spells out its tile literally as a grid of f and b values. At that size the smallest step of coverage is one pixel in sixteen, or 6.25%. Some of the styles simply do not fit that grid, and a few of the tiles drifted away from what their names say.

Counting the foreground pixels shows the problems. Percent70 has rows f,f,f,b / b,f,f,f repeated, which is 12 of 16 pixels. Percent75 also has 12 of 16, so the two draw at the same density. Percent60 has 1, 2, 1 and 2 foreground pixels in its rows, 6 of 16 in total, which is 37.5%. That makes it lighter than Percent50's checkerboard of 8 of 16. Percent10 gives 12.5%, and Percent05 gives 6.25%. The comment above DarkHorizontal even says that it reuses Horizontal's tile, and DarkVertical reuses Vertical's. So two pairs of styles that mean "thin" and "thick" come out identical.

The 4x4 grid could be patched in place. Percent60 could take 10 of 16 pixels (62.5%) and Percent70 could take 11 of 16 (68.75%). But the 1/16 step still limits how close the low percentages can get to 5 and 10. It also leaves only four rows in which to make "dark" differ from "normal" and "light". An 8x8 tile solves both problems at once. Coverage moves in steps of 1/64, and the period-4 patterns that already look right fit into it by repeating twice. So I grow the tile rather than tune the 4x4 arrays.

Writing sixty-four f and b literals per case would make the switch four times taller and much harder to check by eye. Instead, each style becomes eight bytes, one per row from top to bottom. A set bit means foreground, and the most significant bit is the leftmost column. A row reads as a hex constant: 0xFF is a full line, 0x88 is one pixel in every four starting at the left, and 0xAA/0x55 is the checkerboard. The density of a style is then the total popcount of its eight bytes over 64, which makes the new densities easy to verify. After the switch, a small double loop turns the rows into the same int-per-pixel array the bitmap code already consumes. The foreach that writes BitConverter bytes into PixelBuffer therefore stays as it is.

The tile size appears in the pixel array length, in the loop bounds, in the shift, and in the WriteableBitmap constructor. A private constant in the Variables region keeps those four uses in step. The rows are bytes, so the constant really can only be 8. Its summary says so, so that nobody changes it on its own.

For the styles that are already right, I transcribe the existing 4x4 rows into bits and repeat them. Horizontal becomes 0xFF,0xFF,0x00,0x00 twice. Vertical is 0xCC in every row. Percent50 alternates 0xAA and 0x55. Percent75 alternates 0x77 (b,f,f,f,b,f,f,f) and 0xDD. Percent25 alternates 0x88 and 0x22. The four diagonals, SmallCheckerBoard, SmallGrid, LightHorizontal and LightVertical map the same way. As a result, each of these draws the same pattern as today, only over a tile twice as wide. The LightUpwardDiagonal comment about running from the top-right pixel to the bottom-left one still holds: row 0 is 0x11, with bit 0, the rightmost column, set, and row 7 is 0x88, with the leftmost column set. The Horizontal comment about two foreground rows over two background rows also still holds.

The dark line styles need their own tiles. DarkHorizontal takes three foreground rows out of every four (0xFF,0xFF,0xFF,0x00 repeated), which is thicker than Horizontal's two and Light's one. DarkVertical does the same with columns, using 0xEE in every row. The comment that said they reuse the normal tiles becomes false, so it now describes the three-of-four thickness.

The percentage styles get new tiles built from counted bits. For Percent60 I start from the checkerboard and set one extra bit in six of the eight rows: 0xEA, 0x5D, 0xAE, 0x55, 0xBA, 0xD5, 0xAB, 0x55. The popcounts are 5,5,5,4,5,5,5,4, or 38 of 64, about 59.4%. For Percent70 I add one more bit to seven of those rows: 0xEE, 0x7D, 0xBE, 0x57, 0xFA, 0xD7, 0xAB, 0x75. The popcounts are 6,6,6,5,6,6,5,5, or 45 of 64, about 70.3%. That sits between Percent60 and Percent75's 48. Percent10 gets six isolated pixels, each on its own row and column (columns 0,5,2,7,4,1), for about 9.4%. Percent05 gets three, for about 4.7%. The Percent10 comment currently talks about two pixels out of sixteen, so it changes, and so does the Percent50 comment's "eight out of sixteen".

Two concrete inputs show the difference. Percent60 with a black foreground and a white background today yields a 4x4 bitmap with 6 black pixels, 37.5% dark. Afterwards it yields an 8x8 bitmap with 38 black pixels, 59.4% dark, so it now sits between Percent50 (32 of 64) and Percent70 (45 of 64). DarkHorizontal today yields exactly the bytes Horizontal yields. Afterwards its first three rows are foreground and the fourth is background, repeated once, while Horizontal stays at two and two.

The default branch stays a solid foreground fill, now written as eight 0xFF rows, and its comment changes from "sixteen foreground pixels" to every bit set. Every style still assigns Local_Rows, and default covers anything unlisted, so the expansion loop always sees eight rows. The b and f colors are computed just before the expansion, because the switch no longer mentions them. The comment that explained f and b as array entries becomes an explanation of the bit layout, with 0x80 as the top-left example.

Inside WithType.Run, the bitmap is now HatchTileSize by HatchTileSize. The comments about its contents need new numbers: 64 pixels instead of 16, and 256 bytes instead of 64, since each pixel still takes four bytes through BitConverter in the same machine order. The file header and the CreateHatchBitmap summary both say 4x4 and sixteen ints, so they change to 8x8 and 64.

Nothing outside the class depends on the tile size. The constructor, the three properties and Handle keep their shapes, and Handle still caches the ImageBrush on the first read. The visible difference for callers is that the brush image is now 8x8 pixels. DarkHorizontal, DarkVertical, Percent05, Percent10, Percent60 and Percent70 draw differently, and every other style draws the same pattern as before.

A test should check two things for each handled style: the popcount of the produced 64-int array against the intended density, and that no two named styles share a pixel array except where intended. In particular, DarkHorizontal must differ from Horizontal, and Percent70 must differ from Percent75. It should also check the bit order on one asymmetric style, for example that LightUpwardDiagonal's first row puts the foreground at index 3 and index 7 and the background everywhere else. An unlisted style should still yield 64 foreground values.

@@ -1,5 +1,5 @@
 /*
- * Draws hatched fills for the UWP XAML backend by turning a hatch style and two colors into a 4x4
+ * Draws hatched fills for the UWP XAML backend by turning a hatch style and two colors into an 8x8
  * pixel tile and wrapping it in an ImageBrush. The style and colors are fixed at construction. The
  * native brush is built on the first Handle read, on the UI thread through WithType.Run, and is
  * reused for every later read.
@@ -27,6 +27,12 @@
         TUIHatchStyle FHatchStyle;
         TUIColor FForegroundColor;
         TUIColor FBackgroundColor;
+
+        /// <summary>
+        /// Width and height of the hatch tile in pixels. Each pattern row is stored as one byte, so
+        /// this must stay 8.
+        /// </summary>
+        private const int HatchTileSize = 8;
         #endregion
 
         #region Constructors
@@ -78,170 +84,122 @@
         }
 
         /// <summary>
-        /// Builds the pattern as 16 ARGB ints laid out row by row, four rows of four pixels, then
-        /// copies them into a 4x4 WriteableBitmap.
+        /// Builds the pattern as eight row bitmasks, expands them into 64 ARGB ints laid out row by
+        /// row, eight rows of eight pixels, then copies them into an 8x8 WriteableBitmap.
         /// </summary>
         private static Windows.UI.Xaml.Media.ImageSource CreateHatchBitmap(TUIHatchStyle hatchStyle, TUIColor foreColor, TUIColor backColor)
         {
-            int[] Local_Pixels;
-
-            // Every pattern array uses only these two values, so b marks a background pixel and f
-            // a foreground pixel; for example {f,b,b,b, ...} puts the foreground color in the
-            // top-left corner.
-            int b = backColor.ToArgb();
-            int f = foreColor.ToArgb();
-
+            byte[] Local_Rows;
+
+            // Every pattern is eight bytes, one per row from top to bottom. A set bit marks a
+            // foreground pixel and a clear bit a background pixel, with the most significant bit
+            // as the leftmost column; for example a first row of 0x80 puts the foreground color in
+            // the top-left corner. With 64 pixels per tile the percentage styles move in steps of
+            // 1/64 instead of 1/16.
             switch (hatchStyle)
             {
                 case TUIHatchStyle.Horizontal:
                     // Two foreground rows over two background rows, so once tiled the stripes
                     // repeat every four pixels with equal thickness.
-                    Local_Pixels = new[]{f,f,f,f,
-                        f,f,f,f,
-                        b,b,b,b,
-                        b,b,b,b};
+                    Local_Rows = new byte[] { 0xFF, 0xFF, 0x00, 0x00, 0xFF, 0xFF, 0x00, 0x00 };
                     break;
 
                 case TUIHatchStyle.Vertical:
-                    Local_Pixels = new[]{f,f,b,b,
-                        f,f,b,b,
-                        f,f,b,b,
-                        f,f,b,b};
+                    Local_Rows = new byte[] { 0xCC, 0xCC, 0xCC, 0xCC, 0xCC, 0xCC, 0xCC, 0xCC };
                     break;
 
                 case TUIHatchStyle.Percent50:
-                    // Alternating pixels in each row, shifted by one on the next row, give a
-                    // checkerboard with eight foreground pixels out of sixteen.
-                    Local_Pixels = new[]{f,b,f,b,
-                        b,f,b,f,
-                        f,b,f,b,
-                        b,f,b,f};
+                    // Alternating bits in each row, shifted by one on the next row, give a
+                    // checkerboard with thirty-two foreground pixels out of sixty-four.
+                    Local_Rows = new byte[] { 0xAA, 0x55, 0xAA, 0x55, 0xAA, 0x55, 0xAA, 0x55 };
                     break;
                 case TUIHatchStyle.Percent75:
-                    Local_Pixels = new[]{b,f,f,f,
-                        f,f,b,f,
-                        b,f,f,f,
-                        f,f,b,f};
+                    Local_Rows = new byte[] { 0x77, 0xDD, 0x77, 0xDD, 0x77, 0xDD, 0x77, 0xDD };
                     break;
                 case TUIHatchStyle.Percent25:
-                    Local_Pixels = new[]{f,b,b,b,
-                        b,b,f,b,
-                        f,b,b,b,
-                        b,b,f,b};
-                    break;
-                // Uses the same tile as Horizontal, just as DarkVertical uses the same tile as
-                // Vertical.
+                    Local_Rows = new byte[] { 0x88, 0x22, 0x88, 0x22, 0x88, 0x22, 0x88, 0x22 };
+                    break;
+                // Three foreground rows out of every four, thicker than the two of Horizontal;
+                // DarkVertical does the same with columns.
                 case TUIHatchStyle.DarkHorizontal:
-                    Local_Pixels = new[]{f,f,f,f,
-                        f,f,f,f,
-                        b,b,b,b,
-                        b,b,b,b};
+                    Local_Rows = new byte[] { 0xFF, 0xFF, 0xFF, 0x00, 0xFF, 0xFF, 0xFF, 0x00 };
                     break;
                 case TUIHatchStyle.DarkVertical:
-                    Local_Pixels = new[]{f,f,b,b,
-                        f,f,b,b,
-                        f,f,b,b,
-                        f,f,b,b};
+                    Local_Rows = new byte[] { 0xEE, 0xEE, 0xEE, 0xEE, 0xEE, 0xEE, 0xEE, 0xEE };
                     break;
                 case TUIHatchStyle.DarkUpwardDiagonal:
-                    Local_Pixels = new[]{f,b,b,f,
-                        b,b,f,f,
-                        b,f,f,b,
-                        f,f,b,b};
+                    Local_Rows = new byte[] { 0x99, 0x33, 0x66, 0xCC, 0x99, 0x33, 0x66, 0xCC };
                     break;
                 case TUIHatchStyle.DarkDownwardDiagonal:
-                    Local_Pixels = new[]{f,f,b,b,
-                        b,f,f,b,
-                        b,b,f,f,
-                        f,b,b,f};
+                    Local_Rows = new byte[] { 0xCC, 0x66, 0x33, 0x99, 0xCC, 0x66, 0x33, 0x99 };
                     break;
                 case TUIHatchStyle.SmallCheckerBoard:
-                    Local_Pixels = new[]{f,f,b,b,
-                        f,f,b,b,
-                        b,b,f,f,
-                        b,b,f,f};
+                    Local_Rows = new byte[] { 0xCC, 0xCC, 0x33, 0x33, 0xCC, 0xCC, 0x33, 0x33 };
                     break;
                 case TUIHatchStyle.Percent70:
-                    Local_Pixels = new[]{f,f,f,b,
-                        b,f,f,f,
-                        f,f,f,b,
-                        b,f,f,f};
+                    // Forty-five foreground pixels out of sixty-four, about 70.3%.
+                    Local_Rows = new byte[] { 0xEE, 0x7D, 0xBE, 0x57, 0xFA, 0xD7, 0xAB, 0x75 };
                     break;
                 case TUIHatchStyle.LightHorizontal:
-                    Local_Pixels = new[]{f,f,f,f,
-                        b,b,b,b,
-                        b,b,b,b,
-                        b,b,b,b};
+                    Local_Rows = new byte[] { 0xFF, 0x00, 0x00, 0x00, 0xFF, 0x00, 0x00, 0x00 };
                     break;
                 case TUIHatchStyle.LightVertical:
-                    Local_Pixels = new[]{f,b,b,b,
-                        f,b,b,b,
-                        f,b,b,b,
-                        f,b,b,b};
+                    Local_Rows = new byte[] { 0x88, 0x88, 0x88, 0x88, 0x88, 0x88, 0x88, 0x88 };
                     break;
                 case TUIHatchStyle.LightUpwardDiagonal:
                     // The foreground runs from the top-right pixel to the bottom-left one, so
                     // neighbouring tiles join into continuous diagonal lines.
-                    Local_Pixels = new[]{b,b,b,f,
-                        b,b,f,b,
-                        b,f,b,b,
-                        f,b,b,b};
+                    Local_Rows = new byte[] { 0x11, 0x22, 0x44, 0x88, 0x11, 0x22, 0x44, 0x88 };
                     break;
                 case TUIHatchStyle.LightDownwardDiagonal:
-                    Local_Pixels = new[]{f,b,b,b,
-                        b,f,b,b,
-                        b,b,f,b,
-                        b,b,b,f};
+                    Local_Rows = new byte[] { 0x88, 0x44, 0x22, 0x11, 0x88, 0x44, 0x22, 0x11 };
                     break;
                 case TUIHatchStyle.SmallGrid:
-                    Local_Pixels = new[]{f,f,f,f,
-                        f,b,b,b,
-                        f,b,b,b,
-                        f,b,b,b};
+                    Local_Rows = new byte[] { 0xFF, 0x88, 0x88, 0x88, 0xFF, 0x88, 0x88, 0x88 };
                     break;
                 case TUIHatchStyle.Percent60:
-                    Local_Pixels = new[]{f,b,b,b,
-                        b,f,b,f,
-                        b,b,f,b,
-                        b,f,b,f};
+                    // Thirty-eight foreground pixels out of sixty-four, about 59.4%.
+                    Local_Rows = new byte[] { 0xEA, 0x5D, 0xAE, 0x55, 0xBA, 0xD5, 0xAB, 0x55 };
                     break;
                 case TUIHatchStyle.Percent10:
-                    // Two foreground pixels out of sixteen, or 12.5% foreground, placed on
-                    // different rows and columns.
-                    Local_Pixels = new[]{f,b,b,b,
-                        b,b,b,b,
-                        b,b,f,b,
-                        b,b,b,b};
+                    // Six foreground pixels out of sixty-four, about 9.4% foreground, each on its
+                    // own row and column.
+                    Local_Rows = new byte[] { 0x80, 0x04, 0x00, 0x20, 0x01, 0x00, 0x08, 0x40 };
                     break;
                 case TUIHatchStyle.Percent05:
-                    Local_Pixels = new[]{f,b,b,b,
-                        b,b,b,b,
-                        b,b,b,b,
-                        b,b,b,b};
-                    break;
-
-                // Any style without its own case falls back to sixteen foreground pixels, which
-                // fills as a solid foreground color.
+                    // Three foreground pixels out of sixty-four, about 4.7% foreground.
+                    Local_Rows = new byte[] { 0x80, 0x00, 0x00, 0x04, 0x00, 0x20, 0x00, 0x00 };
+                    break;
+
+                // Any style without its own case falls back to every bit set, which fills as a
+                // solid foreground color.
                 default:
-                    Local_Pixels = new[]{f,f,f,f,
-                        f,f,f,f,
-                        f,f,f,f,
-                        f,f,f,f};
+                    Local_Rows = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
                     break;
             }
+
+            // Expand the row bitmasks into one ARGB int per pixel, row by row, reading each row
+            // from its most significant bit (leftmost column) down to its least significant bit.
+            int b = backColor.ToArgb();
+            int f = foreColor.ToArgb();
+            int[] Local_Pixels = new int[HatchTileSize * HatchTileSize];
+            for (int r = 0; r < HatchTileSize; r++)
+                for (int c = 0; c < HatchTileSize; c++)
+                    Local_Pixels[r * HatchTileSize + c] = ((Local_Rows[r] >> (HatchTileSize - 1 - c)) & 1) != 0 ? f : b;
+
             Windows.UI.Xaml.Media.Imaging.WriteableBitmap Local_bs = null;
             WithType.Run(() =>
             {
-                // The bitmap holds exactly the 16 pixels written below; PixelBuffer exposes its
+                // The bitmap holds exactly the 64 pixels written below; PixelBuffer exposes its
                 // raw bytes as a stream that is written from the start.
-                Local_bs = new Windows.UI.Xaml.Media.Imaging.WriteableBitmap(4, 4);
+                Local_bs = new Windows.UI.Xaml.Media.Imaging.WriteableBitmap(HatchTileSize, HatchTileSize);
                 using (Stream stream = Local_bs.PixelBuffer.AsStream())
                     foreach (var px in Local_Pixels)
                     {
                         // BitConverter returns the int's bytes in machine order; on little-endian
                         // hardware an ARGB value comes out as blue, green, red, alpha, matching
                         // the bitmap buffer's byte layout, so each pixel takes four bytes and the
-                        // tile fills 64 bytes.
+                        // tile fills 256 bytes.
                         var Local_Pixel = BitConverter.GetBytes(px);
                         stream.Write(Local_Pixel, 0, Local_Pixel.Length);
                     }
